A field state can report a kind and code text that its own contents do not support. Once the kind has been read, emptying or replacing the values with nothing leaves the old kind in place, so the answer depends on whether somebody asked earlier. When the first value is a nested field, that nested object is turned into text and taken as the outer field's code. Both results should follow only from the values held now: nested fields are passed over, and a field without text of its own gives empty text and FieldUnknown.

FieldKind looks like a query, but it leaves something behind. When the first value has non-empty text it parses that text, stores the outcome in fieldKind and returns it. When there is no such text it returns whatever fieldKind holds. That is FieldUnknown only if no earlier call got as far as parsing. Two objects with identical, empty values can therefore answer differently, purely because one of them was asked before its list was emptied.

ResultText has no such memory. It returns the text of the first value, or an empty string when the list is empty. So the two members can contradict each other. Take a values list holding the single string "TOC \o". FieldKind parses it, presumably to FieldTOC. If the list is then cleared, the present code still answers with that kind while ResultText gives an empty string. With the new code the second FieldKind call gives FieldUnknown, which agrees with the empty text.

That contradiction matters because the importer treats the two as a pair. It compares FieldKind with FieldTOC, and it calls Substring(5) on ResultText. If the Substring call sits behind a table-of-contents check, as it probably does, a remembered FieldTOC with empty text ends in an ArgumentOutOfRangeException. Any state that claims a kind should have the text that the kind came from.

The second fault is in which value supplies the text. The importer adds field states to the Values list of their parent, so an entry can itself be a FieldResult. If a nested field arrives before any text, it sits at index 0, and both members call ToString on it. The class is partial, so I have to check that no other part overrides ToString. If none does, the call yields the type name, "FieldResult". ResultText would then hand that name out as field code, and FieldKind would parse it as though somebody had typed it.

Take a list of a nested state followed by the string "HYPERLINK x". Today ResultText gives the nested object's text, so "FieldResult" with the default ToString, and FieldKind parses that word. With the new lines the nested entry is passed over, ResultText gives "HYPERLINK x", and FieldKind parses that string. If the nested state is the only entry, ResultText gives an empty string and FieldKind gives FieldUnknown. Even if ToString does turn out to be overridden, the code of an inner field is still not the code of the outer one.

I want one place to decide which entry belongs to the field itself, so a small private helper finds the index of the first value that is not a FieldResult. ResultText uses it, and FieldKind starts from ResultText instead of looking into the list again. The kind is then always parsed from exactly the text that a caller would receive, and the two cannot drift apart. The helper returns an index, not the value, so that -1 can mean that nothing was found. A null entry stays distinguishable from that and still fails on ToString, as a null first entry does now.

The obvious smaller repair is to keep fieldKind and set it back to FieldUnknown when there is no text. That would give the right answers, but the field would be written on every call and never read across calls. The present code already reparses whenever there is text, so the stored kind saves no work. Its only observable effect is the stale answer, so I drop it and return the parse result directly.

Resetting the kind in the Values setter is the other tempting route, and it is not enough. The setter keeps the caller's own list, so a caller can clear that list later without coming through the setter at all. Working from the list at the time of the question covers replacement and in-place changes alike. The comment in the setter should say so, since it already warns that later changes show up here.

Clone is touched by the same problem. It uses MemberwiseClone, so today a copy takes the remembered kind with it, and a copy that is then given an empty list still claims its source's kind. Without the stored value that goes away. I leave the sharing of lists and formatting alone: the importer moves between clones of its field states and may well rely on it. Only the comment sentence that names fieldKind becomes false and needs correcting.

Some nearby behaviour stays deliberately. An ordinary first value still supplies the text through ToString, whatever its type. An empty string in first place still counts as the field's own value, so ResultText stays empty even if more text follows, and FieldKind now gives FieldUnknown there, not the earlier kind. I do not join several pieces of text either, because nothing here says that later values are a continuation of the code.

The risk lies in a caller that empties the values and then reads the kind on purpose, using the old memory as a feature. The importer assigns FieldKind to the Type of a Field, so I still have to check that its values are in place at that moment. If some path does want the kind after clearing, it should read it first and hold on to it.

A test should pin down that asking early makes no difference: read the kind with text present, clear the list, and expect FieldUnknown, then repeat with the list replaced through the setter and with a clone given an empty list. Further cases are a nested state before the text, a nested state alone, and a plain first string, whose text and kind must be the same as now. Each case should check ResultText and FieldKind together, since their agreement is the point.

@@ -9,28 +9,30 @@
     [System.Runtime.CompilerServices.SpecialName]
     public string ResultText()
     {
-        // Only the first entry of values is used, and pendingValues are not consulted; with no
-        // values the result is an empty string.
-        if (values.Count > 0)
+        // The text comes from the first value that is not a nested field, and pendingValues are
+        // not consulted; with no such value the result is an empty string.
+        int index = FirstOwnValueIndex();
+        if (index < 0)
         {
-            return values[0].ToString();
+            return System.String.Empty;
         }
 
-        return System.String.Empty;
+        return values[index].ToString();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public WelriTec.FieldType FieldKind()
     {
-        // Each call reparses the first value when its text is non-empty and caches the kind.
-        // Otherwise the last parsed kind is returned, so emptying values keeps the previous kind
-        // rather than going back to FieldUnknown.
-        if (values.Count > 0 && values[0].ToString().Length > 0)
+        // Each call parses the text that ResultText gives at that moment, so the kind and the text
+        // always belong together. Nothing is remembered between calls: without any text the kind is
+        // FieldUnknown, whatever an earlier call returned.
+        string text = ResultText();
+        if (text.Length > 0)
         {
-            fieldKind = FieldTypeNames.Parse(values[0].ToString());
+            return FieldTypeNames.Parse(text);
         }
 
-        return fieldKind;
+        return WelriTec.FieldType.FieldUnknown;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -43,7 +45,8 @@
     public void Values(System.Collections.Generic.List<object> value)
     {
         // Stores the caller's list itself, not a copy, so the caller's later changes to that list
-        // show up here.
+        // show up here, and in ResultText and FieldKind as well. Nothing is kept from the previous
+        // list: after an empty one is stored, ResultText is empty and FieldKind is FieldUnknown.
         values = value;
     }
 
@@ -95,20 +98,36 @@
         dirty = value;
     }
 
+    /// <summary>
+    /// Index of the first entry of values that belongs to this field itself, or -1 when there is
+    /// none. Nested fields are stored in the same list as FieldResult entries; their text is the
+    /// code of the inner field and says nothing about this one.
+    /// </summary>
+    private int FirstOwnValueIndex()
+    {
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (!(values[i] is FieldResult))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
     private System.Collections.Generic.List<object> pendingValues = new System.Collections.Generic.List<object>();
     private System.Collections.Generic.List<RtfDocumentReader.BreakFormatSource> entries = new System.Collections.Generic.List<RtfDocumentReader.BreakFormatSource>();
-    /// <summary>
-    /// Cached result of FieldKind, FieldUnknown until a non-empty first value has been parsed.
-    /// </summary>
-    private WelriTec.FieldType fieldKind = WelriTec.FieldType.FieldUnknown;
     private WelriTec.Formatting.ParagraphFormat formatting = new WelriTec.Formatting.ParagraphFormat();
 
     public FieldResult Clone()
     {
         // MemberwiseClone is shallow: the copy shares the same values, pendingValues and entries
         // lists and the same formatting object as the original, so editing one affects the other.
-        // Only fieldKind and dirty are copied as independent values.
+        // Only dirty is copied as an independent value. The field kind is not carried over: the
+        // copy works it out from the values it holds, so a copy that is given an empty list
+        // reports FieldUnknown.
         return (FieldResult)this.MemberwiseClone();
     }
 
